The projectile reacts to every contact in the same way. The first touch of anything scales its velocity, switches gravity on and stops the constant drift. Every touch disables the DeathObject and fires the custom events. That includes the shooter, other projectiles, pickups and light grazes. Designers need to say which contacts count as a hit: only objects on chosen layers, and only impacts above a chosen speed. By default every contact should still count, so existing prefabs and spawners behave exactly as they do now.

Today OnCollisionEnter does its work for any Collision it receives, with no test at all. The first call multiplies m_rb.velocity by m_multiplyVelocityOnCollision and sets m_collided. That stops FixedUpdate from adding m_constantForce. Each call then disables m_disableDeathObjectOnCollision if one is set, turns useGravity on and runs StartCustomEvents. Nothing looks at what was hit or how hard. A projectile spawned inside or next to the object that fires it can therefore lose its drift and fire its events in its first physics step. A slow scrape along a surface also counts as a full hit.

The cause is plain: there is no notion of what counts as a hit, so every contact is treated as one. The wanted behaviour is a filter that decides whether a contact counts before any of that reaction runs. Two criteria cover the obvious cases. The first is the layer of the object touched, which lets designers exclude the shooter, other projectiles or triggers-turned-solid. The second is the impact speed, which lets them ignore grazes.

For the layer test I use a LayerMask field, which is the usual inspector control in Unity. It defaults to ~0, which is Everything. For the speed test I use a float minimum that defaults to zero. The comparison is relativeVelocity.magnitude < m_minimumImpactSpeed, and at zero that is never true. So with both defaults every contact passes, and the component behaves exactly as it does now. That matters because the spawner elsewhere instantiates prefabs and calls ShootDefault or ShootWithForce right away. It should not have to change, and none of those calls touch collision handling anyway. Unity probably keeps a field initializer for a field it finds missing in old serialized data, so existing prefabs should pick up Everything and zero. That still has to be checked on a real prefab.

I could put the filter inline at the top of OnCollisionEnter. I prefer a small private method, CountsAsHit, that returns false for an ignored contact, with OnCollisionEnter returning early when it does. That keeps the reaction code as it is and gives the rule one place to grow. It also makes the rule easy to reason about on its own. The early return sits before the velocity scaling, so an ignored contact does not use up the one-time velocity multiplication either. The existing comment that velocity is scaled only at the first contact becomes false as worded. It now means the first counted contact, so I mend it.

For the layer I read col.collider.gameObject.layer rather than col.gameObject.layer. Collision.gameObject resolves to the object carrying the other rigidbody when there is one. The collider's own object is the one whose layer the designer actually sees on the piece that was touched. That matters for compound characters, where child colliders often sit on a different layer from the root body. The test is then (m_hitLayers.value & (1 << layer)) == 0, and a match means the layer is wanted.

For the speed I use Collision.relativeVelocity. It is the closing speed of the two bodies, so it is fair against moving targets as well as static ones. The projectile's own speed is not enough. A slow projectile hitting a fast-moving platform is a real impact, and a fast projectile sliding along a wall is not.

An ignored contact still bounces the rigidbody, because the filter only decides the reaction in this class and not the physics. I want the class header comment to say this. Otherwise a designer might expect excluded layers to be passed through. Making contacts pass through would be a physics layer matrix job, or Physics.IgnoreCollision, and I do not want this component to take that over. The header's sentence that "each collision" turns gravity on also becomes false, so I rewrite it to speak of counted collisions and to name both fields.

While m_collided stays false after ignored contacts, FixedUpdate keeps applying m_constantForce. The projectile keeps drifting while it rubs along an excluded surface. That is what "this did not count" should mean, so I leave it. A projectile that only ever touches excluded objects simply runs until m_destroyAfterSeconds. Nothing in the destroy path depends on a collision, since the countdown starts in ShootDefault or ShootWithForce.

Take an example where the mask excludes layer 8, the minimum speed is 2 and m_multiplyVelocityOnCollision is 0.5. A projectile moving at 10 metres per second touches a collider on layer 8. Today its velocity drops to 5, gravity comes on, the drift stops and the events fire. Under the new rule the layer test fails and nothing happens beyond the physical bounce. Next it grazes a wall on layer 0 with a relative speed of 1.5. Today that would again count. Now 1.5 < 2, so it is ignored. Finally it strikes the floor at a relative speed of 6. That passes both tests: velocity is scaled by 0.5, gravity turns on, and the DeathObject and events fire as before.

A layer index of 31 gives 1 << 31, which is the sign bit in an int. ANDed with a mask of ~0 it is still non-zero, so the test works for every layer. A negative minimum speed behaves like zero, because a magnitude is never below a negative number. I do not add clamping for it. The doc comment states zero as the "count everything" value.

For the XML doc comments on the new fields I put the summary before the Header attribute. That matches how m_angularVelocity is documented and keeps the comment attached to the declaration. The fields go right after the custom events, under their own header. They sit with the other optional collision reactions.

A play-mode test should pin down several things. With defaults, a contact on any layer at any speed still scales velocity, enables gravity and fires events. With a mask that excludes the contact's layer, useGravity stays false, velocity is unscaled and m_customEvents is not invoked. With a minimum speed above the contact's relative speed the same holds. After an ignored contact, a later counted contact still applies the velocity multiplier, because the one-time flag was not consumed. A compound target whose child collider is on an included layer, under a root on an excluded one, should count.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics projectile: a launch impulse with random spin, then a constant acceleration
- * until the first collision. Each collision turns gravity on, disables an optional DeathObject and
- * fires custom events. The launch comes from Start when m_shootOnStart is set, or from a caller
- * using ShootDefault or ShootWithForce.
+ * until the first counted collision. A collision counts when the collider touched lies on one of
+ * m_hitLayers and the impact speed is at least m_minimumImpactSpeed; contacts that do not count
+ * still bounce the body physically but trigger nothing here. Each counted collision turns gravity
+ * on, disables an optional DeathObject and fires custom events. The launch comes from Start when
+ * m_shootOnStart is set, or from a caller using ShootDefault or ShootWithForce.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,19 @@
 
     [Header("Optional: Custom events on Collision:")]
     public EventTrigger.TriggerEvent m_customEvents;
+
+    /// <summary>
+    /// Only contacts with colliders on these layers count as a hit. Everything by default, so
+    /// every contact counts.
+    /// </summary>
+    [Header("Optional: Filter which collisions count as a hit:")]
+    public LayerMask m_hitLayers = ~0;
+
+    /// <summary>
+    /// Contacts whose relative speed is below this value, in metres per second, do not count as a
+    /// hit. Zero lets every contact count.
+    /// </summary>
+    public float m_minimumImpactSpeed = 0f;
 
     private Rigidbody m_rb;
 
@@ -110,7 +125,12 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Velocity is scaled only at the first contact; later collisions leave it alone.
+        // Contacts that do not count leave the projectile flying as before: no velocity scaling,
+        // no gravity, no DeathObject and no events, and the constant force keeps acting.
+        if (!CountsAsHit(col))
+            return;
+
+        // Velocity is scaled only at the first counted contact; later collisions leave it alone.
         if(!m_collided)
             m_rb.velocity *= m_multiplyVelocityOnCollision;
 
@@ -128,4 +148,24 @@
 
         StartCustomEvents();
     }
+
+    /// <summary>
+    /// Decides whether a contact counts as a hit, using the layer of the collider touched and the
+    /// closing speed of the two bodies.
+    /// </summary>
+    private bool CountsAsHit(Collision col)
+    {
+        // The layer is read from the collider's own object, not from the rigidbody it belongs
+        // to, so child colliders of a compound body are judged by their own layer.
+        int layerBit = 1 << col.collider.gameObject.layer;
+        if ((m_hitLayers.value & layerBit) == 0)
+            return false;
+
+        // relativeVelocity is the closing speed of both bodies, so a slow graze against a moving
+        // object is judged the same way as a slow graze against a wall.
+        if (col.relativeVelocity.magnitude < m_minimumImpactSpeed)
+            return false;
+
+        return true;
+    }
 }
